Snapping a point to its cell midpoint should always give the midpoint of a cell that belongs to the space. Today that holds only at the far edge. A point slightly below the left-bottom point on any axis snaps to a midpoint outside the space, and in a space with zero size along an axis even a point lying exactly on it does the same. Routing should not start from or aim at such a position. Points below the anchor should land in the nearest edge cell, and a flat axis should count as one layer. Results for points already inside a space with real extent must not change.

The converter turns each coordinate into a cell index and the index back into a midpoint. The index comes from flooring the relative coordinate divided by the grid length, then taking the minimum of that and the cell count minus one. So the far side is handled: anything at or past the last cell is pulled back into it. The near side is not handled at all, and the comment above the calculation says so outright: points below the reference point get negative indices. Nothing in the midpoint formula, index times length plus half a length, corrects a negative index, so it comes out as a position before the anchor.

Take a space anchored at 0 with size 10 and grid length 3, which gives 4 cells per axis. A point at x = -2 divides to about -0.67, floors to -1, and the minimum with 3 leaves -1. The midpoint is -3 + 1.5, or -1.5, which belongs to no cell of that space. The mirror case at x = 12 floors to 4, is limited to 3, and snaps to 10.5, the midpoint of the last, partial cell. Two points that both miss the space by 2 are treated in opposite ways, and I see no reason in the class for that asymmetry.

This does not need a caller passing a point that is clearly wrong. The relative coordinate is a subtraction of doubles, so a point meant to sit exactly on the anchor can come out a hair below it: 0.3 minus an anchor computed as 0.1 + 0.2 is about -5.6e-17. Flooring that after the division gives -1, and the point jumps a whole cell out of the space because of rounding noise. With a lower limit it lands in cell 0, where it belongs.

The second cause sits in the constructor. The cell count is the ceiling of size over length, and for a size of 0 that is 0. The upper limit then becomes -1, so with length 3 a point exactly on the plane floors to 0, is reduced to -1, and snaps to -1.5. Here the existing limit itself creates the bad index. A space used for flat routing may well have no depth, so I want this settled together with the lower limit; both break the same promise, that the result is the midpoint of a cell of the space.

I want to fix each cause where it arises. The count gets a minimum of one, since a flat axis still has one layer of cells, and the index is held between 0 and the count minus one. With those two rules, x = -2 gives index 0 and midpoint 1.5, and the flat axis gives count 1, index 0 and midpoint 1.5. Limiting the index at zero last would already rescue the flat case on its own, but it would leave a count of zero next to a comment about counting cells, and the result would depend on the order of two nested calls. A count that is right by itself is easier to reason about.

The alternative is to reject outside points with an exception. That does not fit, because the class already chooses to pull far points into the last cell instead of refusing them, and throwing only on the near side would keep the asymmetry in another form. The converter is also what McAutoRouter uses for both DivideToCells and DivideToCellsDynamic, so a new exception could stop routing that completes today. Following the existing far-side behaviour on the near side is the smaller surprise.

All three axes need the same treatment, and the calculation is currently written out once per axis. Adding a second limit to each copy makes it easy to get one wrong, so I prefer to state the count rule and the index rule once each and apply them per axis. The limits are taken while the value is still a double and the cast comes last, as it does now, so a coordinate far below the anchor is limited before it is narrowed to an integer.

For points inside a space with real extent nothing moves: the floor is already between 0 and the last index, so neither limit acts. The partial far cell keeps its midpoint of 10.5 in the example, even though that lies past the size of 10; that is how the grid defines its cells, and the rest of the router probably relies on it. The two-dimensional conversion passes z as 0, which may lie below the anchor's z. That now resolves to the first layer, and since the result is a two-dimensional point, the layer should not matter to it. The comments that describe the missing lower limit and the plain ceiling count have to be brought in line.

Tests should pin the near side on each axis separately, with -2 giving 1.5 in the example space, and with a non-zero anchor too so the offset is covered. They should also cover a coordinate a rounding error below the anchor, a flat space whose z snaps to half a length above the anchor, the unchanged far side at 12 giving 10.5, and an interior point such as 7 giving 7.5. Snapping an already snapped point should return it unchanged. It is still worth checking whether any code outside this class compares snapped points against negative cells, though that is probably not the case.

@@ -1,8 +1,10 @@
 /*
  * Snaps absolute 3D points to the midpoint of the grid cell that contains them. The grid is
  * anchored at the space's left-bottom point, and each cell has side GridLength. A point is turned
- * into a cell index relative to that anchor and then back into the cell's absolute midpoint. The
- * 2D and IPointConverter methods all go through ConvertToEquivalentCellMidPoint3.
+ * into a cell index relative to that anchor and then back into the cell's absolute midpoint.
+ * Points outside the space snap to the nearest edge cell on each axis, so the result is always the
+ * midpoint of a cell that belongs to the space. The 2D and IPointConverter methods all go through
+ * ConvertToEquivalentCellMidPoint3.
  */
 using SyveRia.Interfaces;
 using SyveRia.Models;
@@ -24,12 +26,10 @@
         {
             _referencePoint = space.LeftBottomPoint;
             _gridLength = space.GridLength;
-            // Cell counts per axis round up, so a partial cell at the far edge still counts. For
-            // example, size 10 with length 3 gives ceiling(3.33) = 4 cells. These counts are used
-            // only to clamp indices in GetGridPosition.
-            _gridWidth = (int)Math.Ceiling(space.Size.X / _gridLength);
-            _gridHeight = (int)Math.Ceiling(space.Size.Y / _gridLength);
-            _gridDepth = (int)Math.Ceiling(space.Size.Z / _gridLength);
+            // These counts are used only to clamp indices in GetGridPosition.
+            _gridWidth = GetCellCount(space.Size.X, _gridLength);
+            _gridHeight = GetCellCount(space.Size.Y, _gridLength);
+            _gridDepth = GetCellCount(space.Size.Z, _gridLength);
         }
 
         public virtual Point3<double> ConvertToEquivalentCellMidPoint3(Point3<double> point)
@@ -41,7 +41,8 @@
         public virtual Point2<int> ConvertToEquivalentCellMidPoint2(Point2<int> point)
         {
             // The integer coordinates are treated as an absolute point at z 0, snapped in 3D, then
-            // converted back with ToPoint2Int.
+            // converted back with ToPoint2Int. If z 0 lies outside the space, the nearest layer is
+            // used; X and Y are snapped independently of it.
             return ConvertToEquivalentCellMidPoint3(new Point3<double>(point.X, point.Y, 0)).ToPoint2Int();
         }
 
@@ -53,6 +54,14 @@
         public virtual Point2<int> ConvertToPoint2(Point2<int> point)
         {
             return ConvertToEquivalentCellMidPoint2(point);
+        }
+
+        private static int GetCellCount(double size, double gridLength)
+        {
+            // The count rounds up, so a partial cell at the far edge still counts. For example,
+            // size 10 with length 3 gives ceiling(3.33) = 4 cells. An axis without extent still
+            // has one layer of cells, so the count is never below 1.
+            return Math.Max(1, (int)Math.Ceiling(size / gridLength));
         }
 
         private Point3<double> GetAbsolutePositionFromGridPosition(GridIndex gridPosition, Point3<double> referencePoint, double gridLength)
@@ -71,14 +80,21 @@
 
         private GridIndex GetGridPosition(Point3<double> relativePosition, double gridLength)
         {
+            var x = GetCellIndex(relativePosition.X, gridLength, _gridWidth);
+            var y = GetCellIndex(relativePosition.Y, gridLength, _gridHeight);
+            var z = GetCellIndex(relativePosition.Z, gridLength, _gridDepth);
+            return new GridIndex(x, y, z);
+        }
+
+        private static int GetCellIndex(double relativeCoordinate, double gridLength, int cellCount)
+        {
             // Floor picks the cell that holds the coordinate. Min clamps points at or past the far
             // edge into the last cell: relative 12 with length 3 gives 4, which is clamped to 3
-            // when there are 4 cells. There is no lower clamp, so points below the reference point
-            // get negative indices.
-            var x = (int)Math.Min(Math.Floor(relativePosition.X / gridLength), _gridWidth - 1);
-            var y = (int)Math.Min(Math.Floor(relativePosition.Y / gridLength), _gridHeight - 1);
-            var z = (int)Math.Min(Math.Floor(relativePosition.Z / gridLength), _gridDepth - 1);
-            return new GridIndex(x, y, z);
+            // when there are 4 cells. Max clamps points below the reference point into the first
+            // cell: relative -2 with length 3 gives -1, which is clamped to 0. Both clamps run
+            // before the cast, so distant points are limited while still a double.
+            var index = Math.Floor(relativeCoordinate / gridLength);
+            return (int)Math.Max(0, Math.Min(index, cellCount - 1));
         }
 
         private Point3<double> GetRelativePosition(Point3<double> absolutePosition, Point3<double> referencePoint)
